An Error can hold the outcome of only one operation. Code that runs several steps in a row, such as setting a series of PDF options, has to check every result on its own. If it reuses one instance, assigning the next code wipes the previous one, so a late success hides an early failure. Let one Error gather the results of several steps: the first failure stays the reported one with its extra codes, later failures remain available in order, and successes change nothing. Existing construction, assignment and comparison must keep working as they do today.

The class carries exactly three values: an error code and two integers, m_EEC and m_SEC. There is no room in it for a second outcome. The only member here that takes in a new result after construction is op_Assign, and it replaces everything: the code becomes ec and both integers go to zero. That is right for assignment, but it means an instance cannot act as the running result of a sequence.

The need is real because of how results are produced in this program. The options bridge returns a new Error from every load, save, watermark and set call, with both extra codes passed as zero. A caller that applies twenty settings therefore ends up with twenty separate objects, and must either stop to test each one or let some go unexamined.

Take a concrete sequence. A shared instance receives a failure code A through op_Assign, then ERR_SUCCESS from the next step. Under the present lines it ends as ERR_SUCCESS with 0 and 0, and A is gone without trace. If the second step fails with B instead, the instance ends as B, and the failure that came first, which is usually the one worth reading, is lost just the same.

I want a separate operation, Append, which takes another Error and folds it in. On an instance that is still successful, a failure sets the code and both extra codes. On an instance that already holds a failure, the new one is kept behind it in a list, m_Further. A success contributes nothing. So appending A with extra codes 5 and 2, then a success, then B with 0 and 0 leaves A, 5 and 2 as the reported values, with B held after them.

Changing op_Assign to accumulate would be the shorter route, but its comment promises that earlier values don't stay with the new code, and callers probably rely on it to reset an instance. It keeps that meaning, and for the promise to stay true it must also drop the list. Otherwise an instance assigned a fresh failure would still carry leftovers from an earlier run, so op_Assign sets m_Further back to null along with the zeros.

Keeping the first failure as the main one, rather than the last, fits the way the class is already read. Anyone who looks only at the code and the two extra codes sees the failure that started the trouble, and later ones are often consequences of it. It also means that nothing has to be rewritten once the first failure is in place. The rest is reachable through GetFailures, which returns an array with the main failure at the front and the others in the order they were appended, or an empty array when the instance is successful.

Append reads its argument through GetFailures, and that settles two edge cases at once. If the argument has itself gathered several failures, all of them come across in order instead of just its main one. If an instance is appended to itself, the loop runs over an array made beforehand, not over the list being extended, so it finishes; a failed instance then simply lists its failures twice, and a successful one is untouched.

Ownership of the entries deserves some care, because Error is mutable through op_Assign. GetFailures hands out new objects, so a caller who reassigns one of them cannot alter what the instance holds. Append likewise stores the copies it gets from that array and never the caller's own object, which may be reused straight afterwards. Since stored entries are never given out and nothing here changes them, the copy constructor can build its own list over the same entries. Two copies then grow independently without cloning each entry.

The copy constructor does have to take the list along. Copying only the three values would quietly turn a result with three failures into one with a single failure, the very loss I am trying to remove. I leave m_Further null until a second failure arrives: most results are probably successes created once per call, and they should not each allocate a list they never use. The cost is a null check in three places, which seems fair.

Comparison stays on the error code alone. The comment above op_Equality already says that the extra codes are ignored, and I extend it to say the same of appended failures, since a reader might otherwise assume that two accumulated results are compared in full. The header comment needs the same attention. One assumption remains: anything other than ERR_SUCCESS counts as a failure. If ErrorCode also has members meant as mere warnings, they would be gathered too, and that still has to be checked against the enum.

A test should pin down the order and the main values: A with 5 and 2, a success, then B must report A, 5 and 2, and list A then B. It should also show that op_Assign after that leaves a single failure or none, that appending to a copy does not lengthen the source's list, that reassigning a returned entry does not reach the instance, and that appending an already gathered result brings over every failure. Self-append is worth one short case, because an implementation that walked the live list would fail there.

@@ -1,9 +1,11 @@
 /*
  * Holds an error code plus two integer codes; an instance is built from given values, copied from
- * another, or defaults to ERR_SUCCESS with zeros, and its comparisons and conversion use only the
- * error code.
+ * another, or defaults to ERR_SUCCESS with zeros. Results of further steps can be appended: the
+ * first failure keeps the codes and later failures are held behind it. Comparisons and conversion
+ * use only the error code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalteRen.PDFCreator2
 {
@@ -12,6 +14,9 @@
         protected ErrorCode m_ErrorCode;
         protected int m_EEC;
         protected int m_SEC;
+
+        // Failures appended after the one in the fields above, in order; null while there are none.
+        protected List<Error> m_Further;
 
         public Error(ErrorCode _ErrorCode, int EEC, int SEC)
         {
@@ -25,6 +30,11 @@
             m_ErrorCode = e.m_ErrorCode;
             m_EEC = e.m_EEC;
             m_SEC = e.m_SEC;
+            if (e.m_Further != null)
+            {
+                // The entries are never changed or handed out, so both lists may share them.
+                m_Further = new List<Error>(e.m_Further);
+            }
         }
 
         public Error()
@@ -50,8 +60,29 @@
         }
 
         /// <summary>
-        /// The EEC and SEC values are ignored here, so instances with the same ErrorCode but
-        /// different extra codes compare equal.
+        /// Lists every failure held: the one in the main codes first, then those appended after it.
+        /// Empty on success. The entries are copies, so changing one does not affect this instance.
+        /// </summary>
+        public virtual Error[] GetFailures()
+        {
+            List<Error> failures = new List<Error>();
+            if (m_ErrorCode != ErrorCode.ERR_SUCCESS)
+            {
+                failures.Add(new Error(m_ErrorCode, m_EEC, m_SEC));
+                if (m_Further != null)
+                {
+                    foreach (Error further in m_Further)
+                    {
+                        failures.Add(new Error(further));
+                    }
+                }
+            }
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// The EEC and SEC values and any appended failures are ignored here, so instances with the
+        /// same ErrorCode but different extra codes or appended failures compare equal.
         /// </summary>
         public virtual bool op_Equality(Error e)
         {
@@ -79,14 +110,42 @@
         }
 
         /// <summary>
-        /// Both extra codes reset to zero so earlier values don't stay with the new code; returns
-        /// this to allow chaining.
+        /// Both extra codes reset to zero and appended failures are dropped so earlier values don't
+        /// stay with the new code; returns this to allow chaining.
         /// </summary>
         public virtual Error op_Assign(ErrorCode ec)
         {
             m_ErrorCode = ec;
             m_EEC = 0;
             m_SEC = 0;
+            m_Further = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the result of a further step. A success changes nothing; the first failure sets the
+        /// code and both extra codes, and later failures are kept behind it. Returns this to allow
+        /// chaining.
+        /// </summary>
+        public virtual Error Append(Error e)
+        {
+            foreach (Error failure in e.GetFailures())
+            {
+                if (m_ErrorCode == ErrorCode.ERR_SUCCESS)
+                {
+                    m_ErrorCode = failure.m_ErrorCode;
+                    m_EEC = failure.m_EEC;
+                    m_SEC = failure.m_SEC;
+                }
+                else
+                {
+                    if (m_Further == null)
+                    {
+                        m_Further = new List<Error>();
+                    }
+                    m_Further.Add(failure);
+                }
+            }
             return this;
         }
 
